Modeless dialogs opened through the window's view model are fire-and-forget. If the view model asks twice for the same content while the first dialog is still open, a second dialog for that content appears. When the hosting window has been collapsed, a dialog gets no owner, so it stays open after the window closes. What is wanted: a repeated modeless request for content that is already showing brings the existing dialog forward, restoring it if it is minimised. Closing the hosting window also closes every modeless dialog it opened. Modal requests should behave exactly as they do now.

Today `ShowDialog` is a static helper. It builds a fresh `GenericDialog` for every Dialog request, sets its `DataContext` to `e.Content` and picks an owner. It then calls either `ShowDialog()` for `ModalityType.Global` or `Show()` for anything else. Nothing remembers the dialog afterwards. Two links remain. The content's `CloseNotification` closes it, and the dialog's own `Closed` event unhooks that handler.

For a modal dialog this is enough. The call blocks, and the user cannot reach the window that spawned it until it is gone. The modeless path is where the trouble is.

The first problem is duplicates. Suppose a view model raises a modeless Dialog request for content X and later raises it again, perhaps because the user clicks the same command. The present code then opens a second `GenericDialog` with X as its `DataContext`. Both dialogs add a close lambda to `X.CloseNotification.Raised`. The user sees two identical windows bound to one view model, and X raising its close notification closes both at once. After the change, the second request finds the open dialog whose `DataContext` is X and calls `Activate` on it. If it is minimised, its `WindowState` is first set back to `Normal`. No second window is created.

The second problem comes from the owner rule. A dialog is owned by the hosting window only when `owner != null && owner.IsVisible`. The comment there names the main case: after `HideMainWindow` has set the window's `Visibility` to `Collapsed`, the dialog gets no owner and is centred on the screen. WPF closes owned windows together with their owner, but it knows nothing of an unowned one. Take that sequence and then let the main window close. Under the present lines the unowned modeless dialog stays on screen with no parent, still bound to a view model whose window is gone. After the change, the element learns which window hosts it and hooks that window's `Closed` event. When the event fires, it closes every modeless dialog it opened that is still open.

To do this the element needs two pieces of state. The first is a list of the modeless dialogs it currently has open. The second is the window it has hooked, kept so that it can unhook it again. That is why `ShowDialog` has to become an instance method. It is private and `Request_Raised` calls it as `ShowDialog(w, e)` from an instance method, so that call compiles unchanged and nothing outside the class is affected. The list needs `System.Collections.Generic`, which the file does not yet import.

A dialog enters the list just before `Show()`. A handler on its own `Closed` event takes it out again. The list is therefore never more than the set of dialogs whose `Closed` has not yet fired, however they end: the user closes them, the content view model raises `CloseNotification`, or the host window closes. This matters for owned dialogs. The platform closes them along with the owner, and they probably leave the list before the host's `Closed` handler runs, so the element never calls `Close` a second time on a window that has already closed. The host handler walks a copy of the list, because each `Close` runs the removal handler and would otherwise change the list while it is being enumerated.

I find the hosting window in a `Loaded` handler through `Window.GetWindow(this)`, the same call the request handlers already use. The constructor is the wrong place because the element is not in a window's tree yet. Resolving the window on every request would be too late: a window that never received a Dialog request would be hooked after its dialogs already existed. `Loaded` can fire more than once, for example when the element is re-parented. So the handler does nothing when the window is the same one, and otherwise unhooks the old window before hooking the new one. When the host closes, its handler unhooks itself and clears the field, so the element does not keep a closed window alive.

Only modeless requests are matched against open dialogs. A `ModalityType.Global` request promises its caller that `Raise` returns only after the dialog has closed, as the existing comment says. Handing back an already open modeless window would break that promise. A modal request for content that is already showing modelessly therefore still opens its own modal dialog, as it does now. Modal dialogs never enter the list either. The host window cannot close underneath them through the UI, and tracking them would add nothing.

Matching uses reference equality between `DataContext` and `e.Content`. Both are typed `object`, so `==` compares references, which is what "the same view model" means here. Two distinct instances of the same view model type still get two dialogs, which is correct. I guard against `e.Content` being null. Otherwise two unrelated content-less requests would match each other through two null `DataContext` values and the second would be swallowed.

I considered one alternative the code seems to suggest. Every modeless dialog could simply be given the host window as owner even when it is collapsed, leaving the platform to close it with the owner. That would change the positioning rule spelled out in the existing comment. It would also tie the dialog's visibility to a window the user cannot see. And it would do nothing about duplicates. An explicit list solves both problems and leaves the owner and startup-location logic exactly as it is.

I also considered closing the old view model's dialogs whenever `DataContext` changes. The header says the element never acts for two view models at once. But that sentence is about the element's own subscriptions, and the dialogs belong to content view models that may legitimately outlive a DataContext swap. I leave that behaviour alone so that no caller sees a dialog vanish unexpectedly.

Some edges remain. If the element is never loaded, no window is hooked. Its modeless dialogs are still tracked and reused, but nothing closes them with a window, which is no worse than today. If `GenericDialog.Show()` were to fail, the dialog would stay in the list until garbage. I accept that, since its `Closed` would never fire anyway. The removal lambda captures the element through `m_OpenDialogs`, so an open modeless dialog keeps the element reachable until it closes. That is the same lifetime the window already has.

Tests should pin several things down. Two modeless requests with the same content produce one open dialog, and the second activates the first. Two requests with different content produce two dialogs. A request after the user has closed the dialog opens a fresh one, because the list no longer holds it. A Global request is never redirected to an existing dialog. Closing the host after `HideMainWindow` closes an unowned modeless dialog. And closing the host with owned dialogs raises no exception from a double close. The header and class summary comments are extended to describe the reuse and the closing, so they stay true.

@@ -3,8 +3,11 @@
  * DataContext change unhooks the old view model's handlers before hooking up the new one, so the
  * element never acts for two view models at once. The handlers turn each Raised event into a
  * window action: closing the window, showing a dialog, showing the tab, or collapsing the window.
+ * Modeless dialogs are remembered while they are open: a repeated request for the same content
+ * brings the open dialog forward, and closing the hosting window closes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ValdeRix.ViewModels;
 using ValdeRix.Views;
@@ -16,17 +19,23 @@
     /// DataContext): a Dialog request shows the content view model in a GenericDialog, modal for
     /// ModalityType.Global, and returns once it is closed; CloseNotification closes the window;
     /// MainViewModel's MessageListsNotification shows the message-lists tab or hides the main
-    /// window.
+    /// window. A modeless dialog whose content is already showing is activated instead of
+    /// opened again, and the modeless dialogs it opened are closed together with its window.
     /// </summary>
     public class Interactions : FrameworkElement
     {
         private ViewModelBase m_ViewModel;
+        // Modeless dialogs opened by this element whose Closed event has not fired yet.
+        private readonly List<GenericDialog> m_OpenDialogs = new List<GenericDialog>();
+        // The window whose Closed event is hooked, so that it can be unhooked again.
+        private Window m_HostWindow;
 
         public Interactions()
         {
             // The element is collapsed so it takes no space and is not drawn; it only listens.
             Visibility = Visibility.Collapsed;
             DataContextChanged += Interactions_DataContextChanged;
+            Loaded += Interactions_Loaded;
         }
 
         private void Interactions_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -49,6 +58,37 @@
                 if (m_ViewModel is MainViewModel)
                     ((MainViewModel)m_ViewModel).MessageListsNotification.Raised += Request_Raised;
             }
+        }
+
+        private void Interactions_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again, for example after re-parenting; only a different window is
+            // unhooked and hooked anew.
+            Window w = Window.GetWindow(this);
+            if (w == m_HostWindow)
+                return;
+            if (m_HostWindow != null)
+                m_HostWindow.Closed -= HostWindow_Closed;
+            m_HostWindow = w;
+            if (m_HostWindow != null)
+                m_HostWindow.Closed += HostWindow_Closed;
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            // Owned dialogs have already closed with their owner and left the list; this reaches
+            // the ones shown without an owner, for example while the window was collapsed.
+            m_HostWindow.Closed -= HostWindow_Closed;
+            m_HostWindow = null;
+            CloseOpenDialogs();
+        }
+
+        private void CloseOpenDialogs()
+        {
+            // A copy is walked because each dialog's Closed handler removes it from the list.
+            GenericDialog[] dialogs = m_OpenDialogs.ToArray();
+            foreach (GenericDialog dialog in dialogs)
+                dialog.Close();
         }
 
         private void CloseNotification_Raised(object sender, GenericInteractionRequestEventArgs e)
@@ -85,8 +125,25 @@
             }
         }
 
-        private static void ShowDialog(Window owner, GenericInteractionRequestEventArgs e)
+        private void ShowDialog(Window owner, GenericInteractionRequestEventArgs e)
         {
+            // A modeless request for content that is already showing brings that dialog forward
+            // instead of opening a second one. Modal requests always open their own dialog, since
+            // their caller waits for it to close.
+            if (e.Modality != ModalityType.Global && e.Content != null)
+            {
+                foreach (GenericDialog open in m_OpenDialogs)
+                {
+                    if (open.DataContext == e.Content)
+                    {
+                        if (open.WindowState == WindowState.Minimized)
+                            open.WindowState = WindowState.Normal;
+                        open.Activate();
+                        return;
+                    }
+                }
+            }
+
             GenericDialog dialog = new GenericDialog();
             dialog.DataContext = e.Content;
             dialog.Title = string.IsNullOrEmpty(e.Title) ? App.AppTitle : e.Title;
@@ -114,11 +171,17 @@
                 dialog.Closed += (s, a) => content.CloseNotification.Raised -= close;
             }
             // ShowDialog blocks until the dialog closes, which is why Raise returns only
-            // afterwards; Show returns at once.
+            // afterwards; Show returns at once. A modeless dialog is kept in m_OpenDialogs until it
+            // closes, so a repeated request can bring it forward and the hosting window's Closed
+            // handler can close it.
             if (e.Modality == ModalityType.Global)
                 dialog.ShowDialog();
             else
+            {
+                m_OpenDialogs.Add(dialog);
+                dialog.Closed += (s, a) => m_OpenDialogs.Remove(dialog);
                 dialog.Show();
+            }
         }
     }
 }
